When a screen finishes and the next screen index it leads to doesn't exist, the finish goes ahead as if all were well: play time is added, the impossible index can be saved as the place to resume, and the screen closes with nowhere to go. Such a finish should be refused with an error that names the indices involved, leaving the running screen and saved progress untouched.

OnScreenFinished accepts whatever it is given. It adds the elapsed time to totalGameTimePlayed, hides the selfie image, and only then works out mNextScreenIndex: the requested index if it is not -1, otherwise currentScreen + 1. Neither branch compares the result with the slots in mScreens. The comment just below says lastScreenPlayed stores the next screen so that a saved game resumes there, so a bad value can reach the save. The failure itself probably surfaces only after the close sequence, when the switch indexes the array, far from the caller that caused it.

Take 50 as the last slot index for the example. Finishing screen 50 with -1 gives 51 today; that goes into mNextScreenIndex, and with needToSaveGame true it becomes the resume point. Under the new lines targetScreenIndex is also 51, but it fails the comparison with mScreens.Length, an error reports index 50, target 51 and request -1, and the method returns. Finishing screen 5 with -1 still leads to 6, and an explicit 0 still leads to 0.

The check has to sit at the very top, not where the index is chosen today. By that point the play time has already grown, so a rejected finish followed by a good one would count the same stretch twice, because the start time would not have been reset. I therefore resolve the index into a local first, validate it, and assign mNextScreenIndex at the old spot. Guarding only the later switch would be simpler, but it would come after the save and after the screen has closed, which is too late to protect either.

I log with Debug.LogError and return instead of throwing. The method is a handler for the screens' finish event, so an exception would unwind into whichever screen raised it, perhaps halfway through its own cleanup. I also don't fall back to the main menu or clamp to the last screen: either would hide a wrong index behind a plausible transition. The cost is that the player stays on the current screen, which is at least a state the game can continue from, and the message says nothing was saved. Values below -1 are refused by the same comparison, while -1 keeps its meaning of "the following screen". With currentScreen at -1, a request of -1 resolves to 0 and is accepted as before.

The summary above the method needs to follow the new order and mention the refusal. A test should finish the last screen with -1 and saving on, then check that an error is logged and that totalGameTimePlayed and lastScreenPlayed are unchanged. A second case should finish an ordinary screen with -1 and confirm that the next index is one higher, so the valid path stays pinned.

@@ -317,12 +317,28 @@
   }
 
   /// <summary>
-  /// Ends the running screen: adds its duration to the saved play time, picks the next index, saves
-  /// and plays the close sequence. The switch itself happens in OnOpeningMovieStop when that
-  /// sequence stops.
+  /// Ends the running screen: picks the next index, adds the screen's duration to the saved play
+  /// time, saves and plays the close sequence. The switch itself happens in OnOpeningMovieStop when
+  /// that sequence stops. A next index without a screen slot is logged as an error and leaves the
+  /// screen running, with nothing counted or saved.
   /// </summary>
   public void OnScreenFinished(bool needToSaveGame, int nextScreenIndex, bool keepBackgroundMusic)
   {
+    int targetScreenIndex = nextScreenIndex;
+    // -1 means continue with the following screen, e.g. finishing screen 5 with -1 leads to screen
+    // 6.
+    if (nextScreenIndex == -1)
+    {
+      targetScreenIndex = currentScreen + 1;
+    }
+
+    // Checked before anything is changed, so a bad index is neither saved nor counted as play time.
+    if (targetScreenIndex < 0 || targetScreenIndex >= mScreens.Length)
+    {
+      Debug.LogError("Screen index " + currentScreen + " cannot finish: next screen index " + targetScreenIndex + " is outside 0-" + (mScreens.Length - 1) + " (requested: " + nextScreenIndex + "), nothing was saved");
+      return;
+    }
+
     float totalScreenTime = Time.time - mTotalScreenTimeCounter;
     Singleton<GameManager>.Instance.playerData.general.totalGameTimePlayed += totalScreenTime;
     // Rounds the total to two decimals, e.g. 12.3456 s becomes Round(1234.56) / 100 = 12.35 s.
@@ -333,16 +349,7 @@
 
     EnableSelfieImage(false);
 
-    // -1 means continue with the following screen, e.g. finishing screen 5 with -1 leads to screen
-    // 6.
-    if (nextScreenIndex != -1)
-    {
-      mNextScreenIndex = nextScreenIndex;
-    }
-    else
-    {
-      mNextScreenIndex = currentScreen + 1;
-    }
+    mNextScreenIndex = targetScreenIndex;
 
     // lastScreenPlayed stores the next screen, so a saved game resumes at the screen being
     // entered; SaveData runs either way so the play time is kept.
